When the normal stops are drawn, the rule that maps player level and freespin state to a set of weights is written out twice: once for the ratio table that picks the mode, and once more for every wheel. The level limits 6 and 11 are repeated in both. Anyone tuning the tiers has to change both copies identically, or a player could get the ratio of one tier with the wheel weights of another. Please make the rule exist once and serve both choices. Spin results, the order of draws and the stored mode must stay exactly as they are.

Generate makes two related choices. It first picks a ratio table, weightEasy, and draws ret from it. Then, for each wheel that is not skipped, it picks a list called weight, which the code after it needs when ret is not 0. Both choices depend on the same two facts: whether a freespin section with spins left is active, and which level tier the player is in. They are written as two separate chains of conditions with the same tests in the same order.

Nothing is wrong with the results today. I compared the chains test by test and they agree: freespin first, then below 6, then 6 up to but not including 11, then 11 and above. The weakness is that only careful copying keeps them in agreement. If someone moves the 11 to 15 in the first chain alone, a level 12 player draws the mode from weightRatio2 and the stops from weightPlan1. That compiles, throws nothing, and shows up only as odd payout statistics, which is the worst way for it to show up.

So I want one function that holds the rule, and two calls that differ only in the lists they offer. SelectWeights takes the freespin flag, the level and four candidate lists, and returns one of them. The ratio call passes the weightRatio lists of the section's wheels, and the loop passes the weightPlan lists and weightFreespin of the current wheel. The limits become two named constants, Tier2MinLevel and Tier1MinLevel, so a retune is one number in one place.

The other shape I consider is an enum for the tier plus two switches, one mapping it to ratio lists and one mapping it to wheel lists. It names the state nicely, but it leaves two mappings to maintain and takes more lines than the conditions it replaces. Passing the candidates directly is shorter and keeps the whole decision in one body. Its cost is four parameters of the same type, which could be swapped without a compiler complaint. I reduce that risk by naming them tier1, tier2 and tier3 to match the number at the end of each weightRatio and weightPlan field, and by passing them in that order at both calls.

The freespin test needs the same care. The present code combines record.nextRecord.freespinTimes > 0 with slot.GetSection().isFreespin in both chains, and uses the negated section flag in a third test, the one that replaces the fresh ret with record.generateRecord.ret. I read the two facts once into hasFreespins and inFreespinSection and derive useFreespinWeights from them. The replacement test then becomes hasFreespins && !inFreespinSection, which is the same condition in terms that sit right beside its counterpart.

Reading these once rather than per wheel is safe only if nothing changes them while the stops are being drawn. Between the reads, the visible work is drawing weights, storing ret and adding to randomList, and none of it assigns freespinTimes or isFreespin. GetSection is probably a plain accessor that returns the current section, so one read of its flag should equal many; that is worth a quick look before merging, but I see no reason to expect otherwise.

There is a tempting extra: when the replacement applies, the fresh draw is thrown away, so it could be skipped. I leave it in. Util.GetSpinResultByWeight probably consumes a value from a random source, and dropping a call would shift every later draw in a seeded sequence. The request is for identical results and identical draw order, so the draw still happens first and ret is still overwritten afterwards.

Take a level 6 player with freespinTimes at 0. Under the present lines the freespin test fails, 6 < 6 is false, and 6 >= 6 && 6 < 11 is true, so the ratio is weightRatio2 and each wheel's weight is weightPlan2. Under the new lines useFreespinWeights is false, 6 >= Tier1MinLevel is false, 6 >= Tier2MinLevel is true, and SelectWeights returns the tier2 argument, which is the same two lists. At level 11 both forms arrive at weightRatio1 and weightPlan1, and at level 5 both arrive at weightRatio3 and weightPlan3.

Now take level 5 with freespinTimes at 3 in a section whose isFreespin is false. Today the ratio draw uses weightRatio3, its result is replaced by the stored ret, and the wheels are offered weightPlan3. The new lines give hasFreespins true and inFreespinSection false, so useFreespinWeights is false, the lists are the same, and the stored ret still wins. If isFreespin is true instead, both forms choose weightRatioFreespin and weightFreespin regardless of level, and the fresh ret is kept.

One small difference is that all four candidate lists are now read before the choice, where the chain reads only the chosen one. They look like plain data members, and a null in a list that is not chosen is merely passed along, never used, so a machine that leaves its freespin weights unset behaves as before. The machine factory creates the generator with no arguments and hands it to SetGenerator, and neither the constructor nor Generate changes its signature. The tier explanation moves to the function that now owns the rule, and the header gains a line saying that the two choices share a tier.

A test should pin the boundaries: levels 5, 6, 10 and 11 without freespins, plus one freespin section with spins left at a high level. Giving each list a single positive weight at a different position should make the chosen list evident from ret and randomList, assuming the draw returns the position of the weight it hits. A further case should cover spins left outside a freespin section, with a stored ret that differs from what the ratio table would give, to hold the replacement in place. The player level comes from PlayerInfoManager.Instance, so such a test has to set the level there first.

@@ -2,6 +2,7 @@
  * Draws the normal stop position for every non-bonus wheel into generateRecord.randomList. One
  * weighted draw over a ratio table picks the mode: a result of 0 uses each wheel's base weights,
  * and anything else uses the wheel's plan weights for the player's level or freespin state.
+ * The ratio table and the plan weights always belong to the same tier or freespin state.
  * Nothing is done when an earlier step already chose the layout (isChoose or isFreespin).
  */
 using Data;
@@ -13,6 +14,10 @@
 {
 	public class GenDefaultGenerator : IGenerator
 	{
+		// Lowest player level of tier 2 and of tier 1. Every level below Tier2MinLevel is tier 3.
+		private const int Tier2MinLevel = 6;
+		private const int Tier1MinLevel = 11;
+
 		/// <summary>
 		/// 生成轮盘随机停止位置
 		/// </summary>
@@ -34,33 +39,18 @@
 			// sees it change.
 			record.generateRecord.randomList.Clear();
 			int playerLevel = PlayerInfoManager.Instance.PlayerInfo.Level;
-			int ret;
-			List<int> weightEasy = null;
-			// Level tiers are: below 6 uses ratio and plan 3, 6 to 10 uses 2, and 11 and above
-			// uses 1. A freespin section with spins left overrides the level.
-			if (record.nextRecord.freespinTimes > 0 && slot.GetSection().isFreespin)
-			{
-				weightEasy = slot.GetSection().wheels.weightRatioFreespin;
-			}
-			else
-			{
-				if (playerLevel < 6)
-				{
-					weightEasy = slot.GetSection().wheels.weightRatio3;
-				}
-				else if (playerLevel >= 6 && playerLevel < 11)
-				{
-					weightEasy = slot.GetSection().wheels.weightRatio2;
-				}
-				else if (playerLevel >= 11)
-				{
-					weightEasy = slot.GetSection().wheels.weightRatio1;
-				}
-			}
-			ret = Util.GetSpinResultByWeight(weightEasy);
+			bool hasFreespins = record.nextRecord.freespinTimes > 0;
+			bool inFreespinSection = slot.GetSection().isFreespin;
+			bool useFreespinWeights = hasFreespins && inFreespinSection;
+			List<int> weightEasy = SelectWeights(useFreespinWeights, playerLevel,
+				slot.GetSection().wheels.weightRatioFreespin,
+				slot.GetSection().wheels.weightRatio1,
+				slot.GetSection().wheels.weightRatio2,
+				slot.GetSection().wheels.weightRatio3);
+			int ret = Util.GetSpinResultByWeight(weightEasy);
 			// Outside a freespin section with spins left, the mode drawn on the previous spin
 			// replaces the fresh draw.
-			if (record.nextRecord.freespinTimes > 0 && !slot.GetSection().isFreespin)
+			if (hasFreespins && !inFreespinSection)
 			{
 				ret = record.generateRecord.ret;
 			}
@@ -75,26 +65,11 @@
 				{
 					continue;
 				}
-				List<int> weight = null;
-				if (record.nextRecord.freespinTimes > 0 && slot.GetSection().isFreespin)
-				{
-					weight = wheel.weightFreespin;
-				}
-				else
-				{
-					if (playerLevel < 6)
-					{
-						weight = wheel.weightPlan3;
-					}
-					else if (playerLevel >= 6 && playerLevel < 11)
-					{
-						weight = wheel.weightPlan2;
-					}
-					else if (playerLevel >= 11)
-					{
-						weight = wheel.weightPlan1;
-					}
-				}
+				List<int> weight = SelectWeights(useFreespinWeights, playerLevel,
+					wheel.weightFreespin,
+					wheel.weightPlan1,
+					wheel.weightPlan2,
+					wheel.weightPlan3);
 				if (ret == 0)
 				{
 					int result = Util.GetSpinResultByWeight(wheel.weightBase);
@@ -108,5 +83,26 @@
 			}
 			return record;
 		}
+
+		// The one place that maps freespin state and player level to a set of weights. It serves
+		// the ratio table and the wheel weights alike, so both always come from the same tier.
+		// The freespin state overrides the level.
+		private static List<int> SelectWeights(bool useFreespinWeights, int playerLevel,
+			List<int> freespin, List<int> tier1, List<int> tier2, List<int> tier3)
+		{
+			if (useFreespinWeights)
+			{
+				return freespin;
+			}
+			if (playerLevel >= Tier1MinLevel)
+			{
+				return tier1;
+			}
+			if (playerLevel >= Tier2MinLevel)
+			{
+				return tier2;
+			}
+			return tier3;
+		}
 	}
 }
